The SPCC catalogue tests cover only one way for the download to fail: nothing is listening at the configured address. The test server can already answer 404 for an unknown path, but no case ever asks for one, so a wrong or outdated database address goes untested. The connection failure case also checks only that the sensor list is empty, although its comment promises empty lists in general. Please cover a server that responds but lacks the database, and check every option list whenever the catalogue is unavailable. All existing checks must stay.

The listener in this test picks its status from the request path: 200 for /spcc.zip and 404 for anything else. The only addresses handed to a service end in /spcc.zip, and the second of those requests goes out after the listener has stopped. So the 404 arm of that conditional never runs. The test looks prepared for a missing database, yet it proves nothing about one.

The two failures are different from the client's side. With the listener stopped, the request itself fails and there is no response at all. With a 404, the request succeeds as an exchange and only the status says the download is useless. HttpClient treats these differently: a refused connection always throws, while an error status throws only from the convenience methods or when the caller checks it. A service could therefore handle the first well and mishandle the second. A moved or mistyped database address is also the more ordinary misconfiguration, so it deserves its own case.

The second gap is in the assertions. The comment above the refused call says the service reports unavailable with empty lists, but only Sensors is looked at. If Filters, Lpfs or WhiteRefs came back with something in them, or as null, the test would still pass. I want all four lists checked, both here and in the 404 case, because a caller filling four pickers depends on each of them.

I could squeeze the 404 request into the existing test by letting the listener answer two requests, but that test already has a success phase and a stopped phase, and a third would make a failure harder to place. A separate test needs the same listener, the same one-shot answer and the same service construction, though, and copying all of that would be worse. So I turn the setup that already stands there into three static helpers, StartServer, ServeOnce and Catalog, and let both tests call them. The bodies stay nearly as they are. I leave the stopped phase in the first test instead of moving it out, because running it after a successful load also shows that a second service with a fresh directory does not inherit the first one's result.

Ownership of the listener needs a little care. Today a using declaration in the test disposes it. A helper that returns the listener must not dispose it, so inside StartServer it is a plain local, and each test puts the using on the returned value. The port travels through an out parameter, which is fine because the helper is not async, and the async tests only declare the variable at the call. Catalog keeps its string parameter, so the existing calls read exactly as before, and every call still creates its own temporary directory. That matters for the new case: a directory shared with a successful run might already hold a database and hide the failure.

Two inputs show the difference. For /spcc.zip the listener sets 200 and writes the zip, both now and afterwards, and the first test's expectations on that load do not move. For /missing.zip, the present test never sends such a request, so nothing is asserted. In the new test the path comparison fails, the status becomes 404, the write is skipped and the response closes without a body. The test then expects Available to be false and Sensors, Filters, Lpfs and WhiteRefs to be empty.

Awaiting the serving task is as important in the new case as in the old one. Without it, a service that never contacted the listener could report unavailable for some unrelated reason and the test would still pass. With it, the test finishes only once the one request has been received and answered. The cost is that a service which retried after a 404 would find nobody answering its second request and would wait on it. I assume there is probably no such retry, and that should be confirmed against the service when the test first runs.

I considered a further case in which the server returns 200 with content that is not a zip. That exercises archive reading more than the download, and what the service promises there is not stated in this test, so I leave it out instead of inventing a contract. The 404 case rests on the wording already present: a failed download gives unavailable and empty lists, without throwing.

The opening comment of the tests needs to mention the 404 case, and its last sentence speaks of only a second service starting empty, so I widen it to cover every service. The comment about answering exactly one request moves along with the code it describes and keeps its meaning. Only test code changes, so nothing outside the tests should notice.

@@ -2,8 +2,9 @@
  * Serves a small zip of catalogue JSON from an HttpListener on a free loopback port and points
  * SpccCatalogService at it through IxvoRia:SpccDatabaseUrl. The test checks the option lists the
  * service sorts out. It then stops the listener and checks that a second service reports the
- * catalogue unavailable. Each service gets its own newly created temporary directory, so the
- * second one starts empty.
+ * catalogue unavailable. Another test asks for a path that the listener answers with 404 and
+ * expects the same result. Each service gets its own newly created temporary directory, so every
+ * one starts empty.
  */
 using System.IO.Compression;
 using System.Net;
@@ -40,31 +41,47 @@
         return buffer.ToArray();
     }
 
-    [Fact]
-    public async Task Options_come_from_the_configured_download_and_stay_unavailable_when_it_fails()
+    private static HttpListener StartServer(out int port)
     {
         // A free port is found and released so that HttpListener can bind it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var server = new HttpListener();
+        var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
+        return server;
+    }
+
+    // The listener answers exactly one request, with 200 and the zip only for /spcc.zip.
+    // Awaiting the task after GetOptionsAsync confirms that the request was made.
+    private static Task ServeOnce(HttpListener server)
+    {
         var zip = DatabaseZip();
-        // The listener answers exactly one request, with 200 and the zip only for /spcc.zip.
-        // Awaiting it after GetOptionsAsync confirms that the request was made.
-        var serving = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             var ctx = await server.GetContextAsync();
             ctx.Response.StatusCode = ctx.Request.Url!.AbsolutePath == "/spcc.zip" ? 200 : 404;
             if (ctx.Response.StatusCode == 200) await ctx.Response.OutputStream.WriteAsync(zip);
             ctx.Response.Close();
         });
+    }
+
+    // Every call creates a service with an empty directory of its own.
+    private static ISpccCatalogService Catalog(string url)
+    {
         var http = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-        ISpccCatalogService Catalog(string url) => new SpccCatalogService(http,
+        return new SpccCatalogService(http,
             new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["IxvoRia:SpccDatabaseUrl"] = url }).Build(),
             NullLogger<SpccCatalogService>.Instance, Directory.CreateTempSubdirectory("spcc").FullName);
+    }
+
+    [Fact]
+    public async Task Options_come_from_the_configured_download_and_stay_unavailable_when_it_fails()
+    {
+        using var server = StartServer(out var port);
+        var serving = ServeOnce(server);
 
         var options = await Catalog($"http://127.0.0.1:{port}/spcc.zip").GetOptionsAsync(CancellationToken.None);
         await serving;
@@ -82,5 +99,25 @@
         var refused = await Catalog($"http://127.0.0.1:{port}/spcc.zip").GetOptionsAsync(CancellationToken.None);
         Assert.False(refused.Available);
         Assert.Empty(refused.Sensors);
+        Assert.Empty(refused.Filters);
+        Assert.Empty(refused.Lpfs);
+        Assert.Empty(refused.WhiteRefs);
+    }
+
+    [Fact]
+    public async Task Options_are_unavailable_when_the_server_answers_not_found()
+    {
+        using var server = StartServer(out var port);
+        var serving = ServeOnce(server);
+
+        // The listener is up and answers, but has nothing at this path.
+        var missing = await Catalog($"http://127.0.0.1:{port}/missing.zip").GetOptionsAsync(CancellationToken.None);
+        await serving;
+
+        Assert.False(missing.Available);
+        Assert.Empty(missing.Sensors);
+        Assert.Empty(missing.Filters);
+        Assert.Empty(missing.Lpfs);
+        Assert.Empty(missing.WhiteRefs);
     }
 }
